The DXF options window tests are vague about which settings an action changes. Applying four edits is checked only by counting changed nodes, so an edit that lands on the wrong node and happens to balance the count would pass unnoticed. Nothing checks that edits stay out of the shared settings until they are saved. The round trip never checks that reloading the defaults really resets the settings. The tests should name exactly which nodes each action touches and confirm that unsaved edits change nothing, including after a reload of the defaults.

The tests compare whole snapshots of the static DXFutils dictionary. Settings turns every node into one "|"-joined string, and a test either compares two snapshots for full equality or, in ApplyPutsChangedValuesInTheSettings, counts how many keys differ. That count is the weak spot. The test makes four edits on BNDElevationText, CodeText, LocusText and SCTShape, then asserts that exactly four node strings differ.

Suppose the apply code wrote the BND10 layer into a different node and left BNDElevationText alone. The explicit GetNode check on textLayerName would catch that particular case. But imagine one edit goes astray and another node gets rewritten by a reformatted value. The count stays at four, and the failure message says only that a number is wrong, not which node. What I want is the set of node names that differ, so a test can state that set outright.

I will add a small static helper, ChangedNodes, next to Settings. It takes two snapshots and returns the names of the differing nodes as an array, sorted with StringComparer.Ordinal so the order is stable and does not depend on culture. A key present in only one snapshot also counts as changed. ApplyPuts already checks that the key sets match, but the helper should not silently assume that.

Returning a sorted string[] keeps the assertions readable. Assert.Equal on two arrays compares them element by element and prints both sides when they differ. Assert.Empty shows the offending names. I keep the existing count assertion in ApplyPuts and add the set assertion after it, so no check is loosened.

For the example in ApplyPuts, the expected result in ordinal order is BNDElevationText, CodeText, LocusText, SCTShape, because B, C, L and S sort in that order. Under the present lines, a run where BNDElevationText stayed the same but some other node changed would still give a count of 4. Under the new lines, the array would differ from the expected one and the message would name the stray node.

The SetText comment says a value reaches DXFutils only when SaveChangesButton is clicked, but no test pins that down. In ApplyPuts I assert, just before the save click, that ChangedNodes between before and a fresh snapshot is empty. I also add a separate test, EditsWithoutSavingLeaveTheSettingsAlone. It edits BND10, LocusXOffsetTextBox and CodeTextStyleButton without saving, and asserts that no node changed. It then clicks ReloadDefaultButton and checks two things. The three controls must show the stored values again, read through GetNode exactly as EachPageShowsTheStoredValues reads them. The settings must still equal the starting snapshot. The SetText comment gains a mention of the new test so it stays accurate.

ReloadDefaultsBringsBackTheFileValues applies edits to FLR2 and PointNameLayerTextBox, then checks only FLRShape. From the mapping in the first test, FLR2 shows FLRShape.shapeLayerName. The reload test's own assertion also shows that PointNameLayerTextBox mirrors PointText.textLayerName. So after the save I can assert that the changed nodes are exactly FLRShape and PointText, in that ordinal order. This proves the reload has precisely two nodes to undo.

The round-trip test currently confirms the reload only through the WL2 text. I take a defaults snapshot at the start of the lambda, before any SetText. After ReloadDefaultButton, I assert the whole dictionary equals it, which is what the reload test already expects of that button. I also assert that WLShape is among the nodes that differ between defaults and saved, so the final comparison against saved is not trivially true. I deliberately do not spell out the full changed set there. UNK7's number is not in the documented mapping, and the colour button's node is only probably CodeText, so naming them would be a guess.

Edge cases are mostly about ordering and shared state. WithForm reloads the defaults file before and after each test, so the new test starts from the file's values and leaves nothing behind. The new test clicks no button that the reload test does not already click, and WithForm tolerates no message boxes at all, so the Assert.Empty on dialogs.Messages in WithForm should still hold. It calls only helpers already used in this class and Linq, which is already imported.

@@ -51,7 +51,7 @@
         /// <summary>
         /// Setting Text skips any picker the control would open. The value reaches DXFutils only
         /// when SaveChangesButton is clicked afterwards, as ApplyPutsChangedValuesInTheSettings
-        /// shows.
+        /// shows; EditsWithoutSavingLeaveTheSettingsAlone checks that nothing arrives before.
         /// </summary>
         private static void SetText(DXFOptionsForm form, string name, string text)
         {
@@ -84,6 +84,19 @@
             // Keys are node names such as "CodeText" or "BNDShape", the same names given to
             // DXFutils.GetNode.
             return result;
+        }
+
+        /// <summary>
+        /// The names of the nodes whose strings differ between two snapshots from Settings, in
+        /// ordinal order, so a test can name exactly which nodes an action touched. A node present
+        /// in only one of the snapshots counts as changed.
+        /// </summary>
+        private static string[] ChangedNodes(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            return before.Keys.Union(after.Keys)
+                .Where(k => !before.ContainsKey(k) || !after.ContainsKey(k) || before[k] != after[k])
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>
@@ -174,6 +187,8 @@
                 SetText(form, "CodeTextXOffsetTextBox", 1.5f.ToString());
                 SetText(form, "LocusStyleButton", "Courier New Bold");
                 Field<CheckBox>(form, "SCT4").Checked = !visible;
+                // The edits sit in the window only; no node changes until the save.
+                Assert.Empty(ChangedNodes(before, Settings()));
                 Dialogs.Click(form, "SaveChangesButton");
 
                 Assert.Equal("CHANGED_LAYER", DXFutils.GetNode("BNDElevationText").textLayerName);
@@ -186,6 +201,9 @@
                 // Exactly four node strings differ, one per edited node. If applying rewrote any
                 // other node, for instance by reformatting a value, the count would be larger.
                 Assert.Equal(4, before.Keys.Count(k => before[k] != after[k]));
+                // And the four are exactly the edited nodes, named so a stray write shows which
+                // node it hit.
+                Assert.Equal(new[] { "BNDElevationText", "CodeText", "LocusText", "SCTShape" }, ChangedNodes(before, after));
             });
         }
 
@@ -207,6 +225,8 @@
                     // The file dialogs open in the tests' own folder, as the other tests' do.
                     Field<FileDialog>(form, "saveFileDialog1").InitialDirectory = Path.GetTempPath();
                     Field<FileDialog>(form, "openFileDialog1").InitialDirectory = Path.GetTempPath();
+                    // The file's state, taken before any edit, to check the reload below.
+                    Dictionary<string, string> defaults = Settings();
                     SetText(form, "WL2", "ROUND_TRIP");
                     SetText(form, "UNK7", 3.25f.ToString());
                     // The colour reaches the button as its name text, without going through the
@@ -217,9 +237,13 @@
                     // Taken after saving, so it holds what the save applied and is the state the
                     // load must reproduce.
                     Dictionary<string, string> saved = Settings();
+                    // The saved state really differs from the defaults, so the final match is not
+                    // trivially true.
+                    Assert.Contains("WLShape", ChangedNodes(defaults, saved));
 
                     // Back to the defaults, then the saved file again.
                     Dialogs.Click(form, "ReloadDefaultButton");
+                    Assert.Equal(defaults, Settings());
                     // Confirms the reload really replaced the edit, so the later match proves the
                     // load rather than a leftover value.
                     Assert.NotEqual("ROUND_TRIP", Text(form, "WL2"));
@@ -255,6 +279,8 @@
                 Dialogs.Click(form, "SaveChangesButton");
                 // Confirms the edit was applied, so the reload below has something to undo.
                 Assert.Equal("NOT_THE_DEFAULT", DXFutils.GetNode("FLRShape").shapeLayerName);
+                // Only the two edited nodes were touched by the save.
+                Assert.Equal(new[] { "FLRShape", "PointText" }, ChangedNodes(defaults, Settings()));
 
                 Dialogs.Click(form, "ReloadDefaultButton");
 
@@ -264,5 +290,26 @@
                 Assert.Equal(defaults, Settings());
             });
         }
+
+        [Fact]
+        public void EditsWithoutSavingLeaveTheSettingsAlone()
+        {
+            WithForm((form, dialogs) =>
+            {
+                Dictionary<string, string> before = Settings();
+                SetText(form, "BND10", "UNSAVED_LAYER");
+                SetText(form, "LocusXOffsetTextBox", 2.75f.ToString());
+                SetText(form, "CodeTextStyleButton", "Courier New Bold");
+                // Nothing reaches DXFutils until SaveChangesButton is clicked.
+                Assert.Empty(ChangedNodes(before, Settings()));
+
+                // Reloading the defaults also replaces the unsaved text in the window.
+                Dialogs.Click(form, "ReloadDefaultButton");
+                Assert.Equal(DXFutils.GetNode("BNDElevationText").textLayerName, Text(form, "BND10"));
+                Assert.Equal(DXFutils.GetNode("LocusText").x_Offset.ToString(), Text(form, "LocusXOffsetTextBox"));
+                Assert.Equal(DXFutils.GetNode("CodeText").textStyle, Text(form, "CodeTextStyleButton"));
+                Assert.Empty(ChangedNodes(before, Settings()));
+            });
+        }
     }
 }
